The alert signalling on vehicle markers is unreliable. When a stopped vehicle's panel blink ends, the panel can stay in whichever phase it last showed, so it can look highlighted when it is not, or plain when it is. The simple marker's red blink never properly clears its state: after an alert ends it keeps repainting the player color, and when a new alert starts the first red half-second is skipped. The strike rule is also copied into every regular status. Markers should always return to their correct look, and every status should follow the same rules.

Three kinds of signalling share this view. The panel blinks while `isBlinking` is set, which happens when the vehicle sits stopped on an alternative route. The simple view blinks red while `simpleBlinking1` (Broken or Crashed visual state) or `simpleBlinking2` (Angry or NoDemand smile) is set. The status icon in the complex view is picked in `SetVisualIcon`. Each of them works on its own happy path, but the places where a blink starts or stops are not handled.

Take the panel first. In `Tick`, while `isBlinking` is true, the sprite is set to `highlightedPanel` when `(Time.time % 1) > 0.5f` and to `normalPanel` otherwise. Nothing restores the sprite when the blink ends. `StopBlinking` only clears the flag, and `UpdateAlternativeRoute` with a null position also only clears it. Suppose the view is highlighted and the last blinking tick ran at Time.time 3.2. The phase was 0.2, so the panel was left at `normalPanel`, and it stays plain while highlighted. Now suppose the route clears at 3.7 on a view that is not highlighted. The panel is left at `highlightedPanel` until someone sets `Highlight` again. The setter writes the sprite straight from `value`, so the highlight and the blink both write the sprite with no shared rule.

The simple view has a subtler fault. The `if(simpleBlinking1 || simpleBlinking2)` branch flips `simpleRed` only when the phase changes. The `else if(simpleRed)` branch restores the player color but never sets `simpleRed` back to false. So once a marker has blinked and the alert is gone, every later tick calls `Array.IndexOf` on the players and reassigns the color. Worse, the next alert then starts with `simpleRed` already true. On the first "on" phase, `blink != simpleRed` is false, so nothing is painted. The marker stays in the player color for that whole half-second and only turns red a full cycle later. For example, a vehicle breaks at Time.time 10.6. Today the marker stays in player color until 11.5. With the fix it turns red on the first tick.

`SetVisualIcon` is the third part. It has a local `Strike()` function and repeats the pattern "if IsStrike then Strike else set icon, background, visibility and text" five times. The only differences are the sprite pair and the translation key. Broken, Towed and Crashed skip the strike check, and Broken and Crashed also set the alert flag. Those rules are the whole substance of the method, but they are buried in roughly a hundred lines of copies, partly indented with spaces. A new state, or a change to the strike rule, means touching every case. Since I am reworking how alerts are raised, this is where the alert flag is decided, and it should be decided in one place.

My approach for the panel is a single `RefreshPanelSprite` that computes the sprite from the current state. While blinking it uses the blink phase. Otherwise it uses `highlight`. `Tick` calls it while blinking. The `Highlight` setter calls it instead of writing the sprite itself. `StopBlinking` and `UpdateAlternativeRoute` call it after they change `isBlinking`. This keeps today's behaviour while a blink runs: the stopped vehicle still alternates, even when highlighted, so it stays noticeable. It only fixes what happens at the transitions. I considered letting the highlight win over the blink, but that would hide a stopped vehicle exactly when the player is looking at it. It would also change a visible behaviour the task does not ask about. The phase test moves into a small `BlinkPhase` helper that keeps the existing comment and example, because both blinks use it.

For the simple view, the tick logic becomes one rule. The marker is red exactly when there is a reason to alert and the phase is on, and `simpleRed` always mirrors what was last painted. When that wanted state differs from `simpleRed`, the color is painted once. When the last alert goes away, the player color is restored once and `simpleRed` becomes false, so a later alert turns red on its first on-phase. The player color lookup moves into a `PlayerSimpleColor` helper. `Initialize` and `Tick` both use it, so the same rule still applies: the index is the player's position in `World.Instance.Players`. I deliberately do not cache the color in a field. Nothing here shows that `Vehicle.Player` is fixed for the life of the view, and computing it only on transitions already removes the per-tick lookup. The alert red becomes a named static color with the same value, `new Color(1, 0.00784314f, 0)`.

I rename `simpleBlinking1` and `simpleBlinking2` to `stateAlert` and `smileAlert`. They are private. The numbered names gave no hint which source each flag stood for, and a comment on the fields now lists the reasons. `UpdateSmile` keeps its logic and only uses the new name. Its doc comment, saying Angry and NoDemand make the simple view blink red, stays true.

For the status icon, I describe each visual state as a small `StatusLook` value. It holds the icon, the background, the translation key, whether a strike overrides it, and whether it raises the alert. `TryGetStatusLook` maps a state to its look. `SetVisualIcon` then clears `stateAlert`, returns early for unknown states as the old `default` did, and swaps in the strike look when the state allows it and `IsStrike()` is true. It sets `stateAlert` from the look, and either hides the background or applies the look. The order of writes is the same as before: icon, background, visibility, then text. `IsStrike()` is still called only for the states that called it before, so a Broken vehicle during a strike still shows Broken.

The None state needs care. Today, without a strike, it hides the background and leaves the icon sprite and hint text as they were. With a strike it shows the strike look. I model None as a look with no text key, and a `Shown` property reads that. The hidden branch then does exactly what the old else-branch did, and the strike override still applies first because None is marked as overridable. I chose the text key rather than the icon sprite as the marker on purpose. A sprite field left unassigned in the inspector must not silently turn a real state into a hidden one.

The strike look itself is marked neither as overridable nor as an alert. That matches the old `Strike()` function, which never touched `simpleBlinking1`. So a striking vehicle does not make the simple view blink, unless its smile does.

A few edge cases need checking. `Initialize` calls `UpdateAlternativeRoute`, which now also refreshes the panel. At that point `highlight` is false and `isBlinking` follows the stopped flag, so the result is `normalPanel` or the current phase. That is the same as before or one tick earlier. `SetFullView` and `OnEnable` still call `SetVisualIcon`, which resets and recomputes `stateAlert` as before. When `active` is false, `Tick` skips the whole blink section as it did. On the next active tick the color converges, because the comparison against `simpleRed` covers whatever changed meanwhile. The comment on the `Highlight` property, which claimed Tick overrides the sprite while blinking, is replaced with a description that matches the new helper. The comment in `Initialize` about Tick repeating the lookup is replaced as well.

Callers are unaffected. `WorldView` still sets `Highlight`, calls `Tick`, `SetFullView` and `SetTransparent`, and `VehicleBottomPanel` still calls `StopBlinking`. All signatures stay the same. The only visible differences are the corrected transitions.

A test should pin down several cases. After `StopBlinking` on a highlighted view, the panel shows `highlightedPanel`. After the alternative route clears on a view that is not highlighted, it shows `normalPanel`. A vehicle that goes from Broken to None and back to Broken turns red on the first on-phase tick of the second breakdown. After an alert ends, `simpleRed` is false and the marker keeps the player color. `SetVisualIcon` during a strike shows the strike look for Waiting and for None, but shows Broken, Towed and Crashed unchanged. None without a strike hides the background and keeps the previous hint text.

@@ -178,9 +178,14 @@
 
 	private float oldPrice2           = 0;
 	private float oldPrice1           = 0;
-	private bool simpleBlinking1      = false;
-	private bool simpleBlinking2      = false;
+	// Reasons for the red blink of the simple view: a Broken or Crashed visual state, and an
+	// Angry or NoDemand smile. simpleRed always mirrors the color last painted, so the color is
+	// only reassigned when it has to change.
+	private bool stateAlert           = false;
+	private bool smileAlert           = false;
 	private bool simpleRed            = false;
+
+	private static readonly Color simpleAlertColor = new Color(1, 0.00784314f, 0);
    
 	private WayRenderer alternativeRouteRenderer = null;
 
@@ -229,9 +234,9 @@
 		Vehicle.OnPassengersChange += UpdateCapacity;
 		Vehicle.OnUpgradedChanged += UpdateCapacityBars;
 
-		// The color index is the player's position in World.Instance.Players. Tick uses the same
-		// lookup to restore the color after a red blink.
-		uiSimpleView.GetComponent<Image>().color = PlayerColors.GetColor(Array.IndexOf(World.Instance.Players, Vehicle.Player));
+		// The simple view starts in the player color; the blink in Tick only ever switches between
+		// this color and simpleAlertColor.
+		uiSimpleView.GetComponent<Image>().color = PlayerSimpleColor();
 
 		// The enum order is relied on: text capacity is shown on Normal difficulty and easier
 		// ones.
@@ -419,19 +424,19 @@
 				break;
 
 			case Vehicle.SmileState.Happy:
-				simpleBlinking2 = false;
+				smileAlert = false;
 				uiSmile.gameObject.SetActive(false);
 				break;
 
 			case Vehicle.SmileState.Angry:
-				simpleBlinking2 = true;
+				smileAlert = true;
 				uiSmile.gameObject.SetActive(uiComplexView.activeSelf);
 				uiSmile.sprite = smileAngry;
 				uiSmileHintText.text = TextDatabase.Translate("vehicle.smile.unhappy");
 				break;
 
 			case Vehicle.SmileState.NoDemand:
-				simpleBlinking2 = true;
+				smileAlert = true;
 				uiSmile.gameObject.SetActive(uiComplexView.activeSelf);
 				uiSmile.sprite = smileNoDemand;
 				uiSmileHintText.text = TextDatabase.Translate("vehicle.smile.no_demand");
@@ -608,10 +613,41 @@
 			alternativeRouteRenderer = null;
 			isBlinking = false;
 		}
+		// A blink that ends here must not leave the panel stuck in its last phase.
+		RefreshPanelSprite();
 	}
 
 	public void StopBlinking(){
 		isBlinking = false;
+		RefreshPanelSprite();
+	}
+
+	/// <summary>
+	/// While isBlinking is set the panel alternates, lit in the second half of every second,
+	/// whatever the highlight. Otherwise it shows the highlighted sprite exactly when the view is
+	/// highlighted.
+	/// </summary>
+	private void RefreshPanelSprite()
+	{
+		bool lit = isBlinking ? BlinkPhase() : highlight;
+		uiPanel.sprite = lit ? highlightedPanel : normalPanel;
+	}
+
+	/// <summary>
+	/// This is on for the second half of every second; for example, Time.time 3.7 gives 0.7, so
+	/// the blink is on.
+	/// </summary>
+	private static bool BlinkPhase()
+	{
+		return (Time.time % 1) > 0.5f;
+	}
+
+	/// <summary>
+	/// The color index is the player's position in World.Instance.Players.
+	/// </summary>
+	private Color PlayerSimpleColor()
+	{
+		return PlayerColors.GetColor(Array.IndexOf(World.Instance.Players, Vehicle.Player));
 	}
 
 	private void StateChanged(BaseVehicle.State state)
@@ -661,7 +697,8 @@
 	}
 
 	/// <summary>
-	/// Tick overrides the panel sprite while isBlinking is set.
+	/// While isBlinking is set the panel keeps blinking; the highlight shows again as soon as the
+	/// blink stops.
 	/// </summary>
 	internal bool Highlight
 	{
@@ -677,7 +714,7 @@
 				alternativeRouteRenderer.gameObject.SetActive(value);
 			}
 
-			uiPanel.sprite = value ? highlightedPanel : normalPanel;
+			RefreshPanelSprite();
 
 			if (value)
 			{
@@ -723,35 +760,21 @@
 
 			if(isBlinking)
 			{
-				// This is on for the second half of every second; for example, Time.time 3.7 gives
-				// 0.7, so the blink is on.
-				bool blink = (Time.time % 1) > 0.5f;
-				uiPanel.sprite = blink ? highlightedPanel : normalPanel;
+				RefreshPanelSprite();
 			}
             
             
 			gameObject.SetActive(VisibilityTest());
 
-			if(simpleBlinking1 || simpleBlinking2)
-			{
-				bool blink = (Time.time % 1) > 0.5f;
-				// The color is only reassigned when the blink phase flips.
-				if(blink != simpleRed)
-				{
-					simpleRed = blink;
-					if(blink)
-					{
-						uiSimpleView.GetComponent<Image>().color = new Color(1, 0.00784314f, 0);
-					}
-					else
-					{
-						uiSimpleView.GetComponent<Image>().color = PlayerColors.GetColor(Array.IndexOf(World.Instance.Players, Vehicle.Player));
-					}
-				}
-			}
-			else if(simpleRed)
-			{
-				uiSimpleView.GetComponent<Image>().color = PlayerColors.GetColor(Array.IndexOf(World.Instance.Players, Vehicle.Player));
+			// The simple view is red in the second half of every second while there is a reason to
+			// alert, and in the player color otherwise. The color is only reassigned when that
+			// changes, so it is restored exactly once after the last alert goes away and a new
+			// alert turns red on its first on-phase.
+			bool red = (stateAlert || smileAlert) && BlinkPhase();
+			if(red != simpleRed)
+			{
+				simpleRed = red;
+				uiSimpleView.GetComponent<Image>().color = red ? simpleAlertColor : PlayerSimpleColor();
 			}
 		}
 
@@ -878,130 +901,117 @@
 		}
 	}
 
+	/// <summary>
+	/// How a visual state is shown in the complex view. A look without a text key hides the event
+	/// icon and leaves the icon and hint text as they were. StrikeOverrides marks the regular
+	/// states, which a strike of the vehicle's drivers replaces; Alert makes the simple view blink
+	/// red.
+	/// </summary>
+	private struct StatusLook
+	{
+		public readonly Sprite Icon;
+		public readonly Sprite Background;
+		public readonly string TextKey;
+		public readonly bool StrikeOverrides;
+		public readonly bool Alert;
+
+		public StatusLook(Sprite icon, Sprite background, string textKey, bool strikeOverrides, bool alert)
+		{
+			Icon = icon;
+			Background = background;
+			TextKey = textKey;
+			StrikeOverrides = strikeOverrides;
+			Alert = alert;
+		}
+
+		public bool Shown
+		{
+			get
+			{
+				return TextKey != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a state without a look; such a state leaves the icon and text as they
+	/// were.
+	/// </summary>
+	private bool TryGetStatusLook(Vehicle.VisualState visualState, out StatusLook look)
+	{
+		switch (visualState)
+		{
+			case Vehicle.VisualState.None:
+				look = new StatusLook(null, null, null, true, false);
+				return true;
+
+			case Vehicle.VisualState.Waiting:
+				look = new StatusLook(stateIconWaiting, eventBackgroundRegular, "vehicle.status.waiting", true, false);
+				return true;
+
+			case Vehicle.VisualState.AlternativeRoute:
+				look = new StatusLook(stateIconAlternativeRoute, eventBackgroundRegular, "vehicle.status.alternative_route", true, false);
+				return true;
+
+			case Vehicle.VisualState.WaitingForPeople:
+				look = new StatusLook(stateIconWaitingForPeople, eventBackgroundRegular, "vehicle.status.waiting_for_people", true, false);
+				return true;
+
+			case Vehicle.VisualState.TransitionToDepot:
+				look = new StatusLook(stateIconTransitionToDepot, eventBackgroundRegular, "vehicle.status.transition_to_depot", true, false);
+				return true;
+
+			case Vehicle.VisualState.TransitionOnConnection:
+				look = new StatusLook(stateIconTransitionOnConnection, eventBackgroundRegular, "vehicle.status.transition_on_connection", true, false);
+				return true;
+
+			case Vehicle.VisualState.Broken:
+				look = new StatusLook(stateIconBroken, eventBackgroundMalfunction, "vehicle.status.broken", false, true);
+				return true;
+
+			case Vehicle.VisualState.Towed:
+				look = new StatusLook(stateIconTowed, eventBackgroundMalfunction, "vehicle.status.towed", false, false);
+				return true;
+
+			case Vehicle.VisualState.Crashed:
+				look = new StatusLook(stateIconCrashed, eventBackgroundCritical, "vehicle.status.crashed", false, true);
+				return true;
+
+			default:
+				look = default(StatusLook);
+				return false;
+		}
+	}
+
 	private void SetVisualIcon(Vehicle.VisualState visualState)
 	{
-		void Strike()
-		{
-			uiEventIcon.sprite = stateIconStrike;
-			uiEventBackground.sprite = eventBackgroundCritical;
-			uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-			uiStatusHintText.text = TextDatabase.Translate("vehicle.status.strike");
-		}
-
 		// Only Broken and Crashed set this again, and it drives the red blink of the simple view.
+		stateAlert = false;
+
+		StatusLook look;
+		if (!TryGetStatusLook(visualState, out look))
+		{
+			return;
+		}
+
 		// A strike overrides the regular states but never Broken, Towed or Crashed.
-		simpleBlinking1 = false;
-
-		switch (visualState)
-		{
-			// An unknown state leaves the icon and text as they were.
-			default:
-				break;
-
-			case Vehicle.VisualState.None:
-				if(IsStrike())
-				{
-					Strike();
-				}
-				else
-				{
-					uiEventBackground.gameObject.SetActive(false);
-				}
-				break;
-
-			case Vehicle.VisualState.Waiting:
-                if(IsStrike())
-                {
-					Strike();
-				}
-				else
-				{
-					uiEventIcon.sprite = stateIconWaiting;
-					uiEventBackground.sprite = eventBackgroundRegular;
-					uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-					uiStatusHintText.text = TextDatabase.Translate("vehicle.status.waiting");
-				}
-				break;
-
-            case Vehicle.VisualState.AlternativeRoute:
-				if(IsStrike())
-				{
-					Strike();
-				}
-				else
-				{
-					uiEventIcon.sprite = stateIconAlternativeRoute;
-					uiEventBackground.sprite = eventBackgroundRegular;
-					uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-					uiStatusHintText.text = TextDatabase.Translate("vehicle.status.alternative_route");
-				}
-				break;
-
-            case Vehicle.VisualState.WaitingForPeople:
-				if(IsStrike())
-				{
-					Strike();
-				}
-				else
-				{
-					uiEventIcon.sprite = stateIconWaitingForPeople;
-					uiEventBackground.sprite = eventBackgroundRegular;
-					uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-					uiStatusHintText.text = TextDatabase.Translate("vehicle.status.waiting_for_people");
-				}
-				break;
-
-            case Vehicle.VisualState.TransitionToDepot:
-				if(IsStrike())
-				{
-					Strike();
-				}
-				else
-				{
-					uiEventIcon.sprite = stateIconTransitionToDepot;
-					uiEventBackground.sprite = eventBackgroundRegular;
-					uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-					uiStatusHintText.text = TextDatabase.Translate("vehicle.status.transition_to_depot");
-				}
-				break;
-
-            case Vehicle.VisualState.TransitionOnConnection:
-				if(IsStrike())
-				{
-					Strike();
-				}
-				else
-				{
-					uiEventIcon.sprite = stateIconTransitionOnConnection;
-					uiEventBackground.sprite = eventBackgroundRegular;
-					uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-					uiStatusHintText.text = TextDatabase.Translate("vehicle.status.transition_on_connection");
-				}
-				break;
-
-			case Vehicle.VisualState.Broken:
-				simpleBlinking1 = true;
-				uiEventIcon.sprite = stateIconBroken;
-				uiEventBackground.sprite = eventBackgroundMalfunction;
-				uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-				uiStatusHintText.text = TextDatabase.Translate("vehicle.status.broken");
-				break;
-
-			case Vehicle.VisualState.Towed:
-				uiEventIcon.sprite = stateIconTowed;
-				uiEventBackground.sprite = eventBackgroundMalfunction;
-				uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-				uiStatusHintText.text = TextDatabase.Translate("vehicle.status.towed");
-				break;
-
-			case Vehicle.VisualState.Crashed:
-				simpleBlinking1 = true;
-				uiEventIcon.sprite = stateIconCrashed;
-				uiEventBackground.sprite = eventBackgroundCritical;
-				uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
-				uiStatusHintText.text = TextDatabase.Translate("vehicle.status.crashed");
-				break;
-		}
+		if (look.StrikeOverrides && IsStrike())
+		{
+			look = new StatusLook(stateIconStrike, eventBackgroundCritical, "vehicle.status.strike", false, false);
+		}
+
+		stateAlert = look.Alert;
+
+		if (!look.Shown)
+		{
+			uiEventBackground.gameObject.SetActive(false);
+			return;
+		}
+
+		uiEventIcon.sprite = look.Icon;
+		uiEventBackground.sprite = look.Background;
+		uiEventBackground.gameObject.SetActive(uiComplexView.activeSelf);
+		uiStatusHintText.text = TextDatabase.Translate(look.TextKey);
 	}
 
 	private float price2ChangeTime = -1f;
